The query that re-points a tree species' rule references spells out the same lookup six times, once each for ASubO, bark factor, board foot, cubic foot, form factor and yield. Every lookup is scattered over four separate stretches of the query, and each rule kind except yield writes its matching key twice, so a change to how one kind is matched is easy to get half right. State the matching logic once, and state each kind's matching key in one place. The re-pointed species must come out exactly as they do today, including unmatched, ambiguous and null cases.

The query starts from the copied species and does the same thing for six kinds of rule. It group-joins the stored id to the old folder's rules, flattens with DefaultIfEmpty, group-joins the old rule's key to the new folder's rules, and flattens again. Those four steps are not kept together per kind. All six old joins come first, then six flattening clauses, then six new joins, then six more flattening clauses. To follow board foot alone I have to trace old_bd, old_c, o_bd, noo_bd, noo_c and n_bd through the whole thing.

The keys are the part most likely to go wrong. For five kinds the name and code are written once for the old rule and once for the new rule, in two anonymous objects that must agree. Three kinds use SpcsAbrv and two use InputCode, so the pairs look nearly alike without being interchangeable. Yield has no code and compares Name alone. Nothing in the query's shape separates these real differences from the repeated plumbing.

I want the plumbing in one generic method, matchRules, which takes the old rules, the new rules, an id selector and a key selector. It returns a function from a stored id to the matching new rules. Each kind then becomes one declaration that says what its key is, and the query asks each matcher in turn with the id from the species. Since the same key selector runs on both sides, the two halves of a key can no longer drift apart.

A smaller option is to leave the joins alone and only build the keys through a shared function. That removes the double key but keeps the four scattered stretches and all the intermediate range variables, which are the larger burden. Another option is a plain dictionary from old id to new id. I reject it because it can hold only one new id per old id, whereas today an old rule that matches two new rules makes the species come out twice. A lookup keeps every match.

Take a species with RulesBoardFootId 7, where old rule 7 has name N and input code C, and a new rule with the same N and C has id 42. Today old_c holds rule 7, the key is N and C, and n_bd is the rule with id 42. With the matcher, the id lookup gives rule 7, the key selector gives N and C, and the key lookup gives the same rule 42. If a second new rule, say 43, also has N and C, both forms give two rows, 42 then 43 when the new rules are read in that order.

The missing cases need more care. If the stored id is null or has no old rule, the present query carries a null old rule forward and builds a key whose Name and Code are both null. That key is still an object, so it matches a new rule whose name and code are both null. It is an odd result, but this is a restructuring and I keep it. The matcher therefore applies DefaultIfEmpty to the old rules before computing the key, and the selectors use the null-conditional operator so they accept a null rule. An old rule with no counterpart gives a single null through the second DefaultIfEmpty, so the species still keeps its row.

Yield behaves differently, and this is the trap in sharing the code. Its key is a bare name, and a LINQ join never pairs null keys, so a missing yield shadow matches nothing today, even if a new shadow has a null name. A lookup built with ToLookup does accept a null key and would pair them. Filtering out new rules whose key is null before building the lookup restores the join's behaviour. The filter does not touch the other five kinds, because their anonymous key objects are never null themselves.

Row order should stay as it is too. The clauses still run in the order ASubO, bark factor, board foot, cubic foot, form factor, yield, with the species outermost. The only reordering is that each kind finishes its old step before the next kind begins, which could matter only if two old rules shared an id. Ids are presumably unique within a rule table, so I accept that.

The id selector returns int?, which accepts either a plain or a nullable integer id. I take the ids to be ints, and the build will confirm it. Func needs the System namespace. The matchers belong after the null checks, because matchRules enumerates its inputs at once. The remark about DefaultIfEmpty turning the join into a LEFT one currently sits above those checks, where nothing of the kind happens, so its point moves to the method that does it. Another importer calls UpgradeLandadexSpecies on this class directly, and that method and the call to it here stay as they are.

A test should pin the plain match from 7 to 42, an old rule without a counterpart giving a null id, and an ambiguous match giving two entries. It should also cover the two null cases side by side: a missing board foot rule that pairs with a new rule of null name and null code, and a missing yield shadow that does not pair with a new shadow of null name. Those two are the easiest to break when someone next simplifies the matching.

@@ -6,6 +6,7 @@
  * rule with the same name and abbreviation or input code. The found ids replace the old ones
  * before the species go to UpgradeLandadexSpecies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,7 +58,6 @@
 
             var old_shadowYieldZone = ohOne._One8Handler.Shadows.ReadMany(x => x.CompanyFolderId == old_folder_id);
 
-            // mark DefaultIfEmpty because it is essential to turn this AutoJoin from an INNER into a LEFT
             if (   noo_shadowASubO == null || noo_shadowBarkFactor == null || noo_shadowBoardFoot == null || noo_shadowCubicFoot == null
                 || noo_shadowFormFactor == null || noo_shadowYieldZone == null)
             {
@@ -71,6 +71,13 @@
                 return null;
             }
 
+            var match_as = matchRules(old_shadowASubO, noo_shadowASubO, r => r.Id, r => new { Name = r?.Shadow.Name, Code = r?.SpcsAbrv });
+            var match_ba = matchRules(old_shadowBarkFactor, noo_shadowBarkFactor, r => r.Id, r => new { Name = r?.Shadow.Name, Code = r?.SpcsAbrv });
+            var match_bd = matchRules(old_shadowBoardFoot, noo_shadowBoardFoot, r => r.Id, r => new { Name = r?.Shadow.Name, Code = r?.InputCode });
+            var match_cu = matchRules(old_shadowCubicFoot, noo_shadowCubicFoot, r => r.Id, r => new { Name = r?.Shadow.Name, Code = r?.InputCode });
+            var match_fo = matchRules(old_shadowFormFactor, noo_shadowFormFactor, r => r.Id, r => new { Name = r?.Shadow.Name, Code = r?.SpcsAbrv });
+            var match_yi = matchRules(old_shadowYieldZone, noo_shadowYieldZone, r => r.Id, r => r?.Name);
+
             // Because of DefaultIfEmpty, a species whose id is null or finds no old rule still
             // gives a row, with that old rule null. Its key then becomes {Name = null, Code =
             // null}, which matches only a new rule whose name and code are both null. Example:
@@ -78,43 +85,12 @@
             // with N, C and id 42 makes n_bd 42. A species whose old rule matches two new rules
             // comes out twice.
             var itemPool = from c in destTbls
-                           join old_as     in old_shadowASubO      on c.RulesASubOId      equals old_as.Id     into old_a
-                           join old_ba     in old_shadowBarkFactor on c.RulesBarkFactorId equals old_ba.Id     into old_b
-                           join old_bd     in old_shadowBoardFoot  on c.RulesBoardFootId  equals old_bd.Id     into old_c
-                           join old_cu     in old_shadowCubicFoot  on c.RulesCubicFootId  equals old_cu.Id     into old_d
-                           join old_ff     in old_shadowFormFactor on c.RulesFormFactorId equals old_ff.Id     into old_e
-                           join old_shadow in old_shadowYieldZone  on c.RulesYieldShadowId equals old_shadow.Id into old_f
-
-                           from o_as in old_a.DefaultIfEmpty()
-                           from o_ba in old_b.DefaultIfEmpty()
-                           from o_bd in old_c.DefaultIfEmpty()
-                           from o_cu in old_d.DefaultIfEmpty()
-                           from o_fo in old_e.DefaultIfEmpty()
-                           from o_yi in old_f.DefaultIfEmpty()
-
-                           join noo_as     in noo_shadowASubO
-                                on new { Name = o_as?.Shadow.Name, Code = o_as?.SpcsAbrv }
-                                equals new { Name = noo_as.Shadow.Name, Code = noo_as.SpcsAbrv } into noo_a
-                           join noo_ba     in noo_shadowBarkFactor
-                                on new { Name = o_ba?.Shadow.Name, Code = o_ba?.SpcsAbrv }
-                                equals new { Name = noo_ba.Shadow.Name, Code = noo_ba.SpcsAbrv } into noo_b
-                           join noo_bd     in noo_shadowBoardFoot
-                                on new { Name = o_bd?.Shadow.Name, Code = o_bd?.InputCode }
-                                equals new { Name = noo_bd.Shadow.Name, Code = noo_bd.InputCode } into noo_c
-                           join noo_cu     in noo_shadowCubicFoot
-                                on new { Name = o_cu?.Shadow.Name, Code = o_cu?.InputCode }
-                                equals new { Name = noo_cu.Shadow.Name, Code = noo_cu.InputCode } into noo_d
-                           join noo_ff     in noo_shadowFormFactor
-                                on new { Name = o_fo?.Shadow.Name, Code = o_fo?.SpcsAbrv }
-                                equals new { Name = noo_ff.Shadow.Name, Code = noo_ff.SpcsAbrv } into noo_e
-                           join noo_shadow in noo_shadowYieldZone  on o_yi?.Name equals noo_shadow.Name into noo_f
-
-                           from n_as in noo_a.DefaultIfEmpty()
-                           from n_ba in noo_b.DefaultIfEmpty()
-                           from n_bd in noo_c.DefaultIfEmpty()
-                           from n_cu in noo_d.DefaultIfEmpty()
-                           from n_fo in noo_e.DefaultIfEmpty()
-                           from n_yi in noo_f.DefaultIfEmpty()
+                           from n_as in match_as(c.RulesASubOId)
+                           from n_ba in match_ba(c.RulesBarkFactorId)
+                           from n_bd in match_bd(c.RulesBoardFootId)
+                           from n_cu in match_cu(c.RulesCubicFootId)
+                           from n_fo in match_fo(c.RulesFormFactorId)
+                           from n_yi in match_yi(c.RulesYieldShadowId)
                            select new
                            {
                                // The row keeps the species object itself, so the assignments below
@@ -157,6 +133,21 @@
 
             return UpgradeLandadexSpecies(reassign);
         }
+
+        // Gives, for a stored old id, the new rules whose key equals the old rule's key. Both
+        // DefaultIfEmpty calls are essential to keep this a LEFT join: a missing old rule is passed
+        // to key as null, and a missing new rule comes out as a single null. As in a LINQ join, a
+        // key that is itself null matches nothing.
+        private static Func<int?, IEnumerable<TRule>> matchRules<TRule, TKey>(
+            IEnumerable<TRule> old_rules, IEnumerable<TRule> noo_rules,
+            Func<TRule, int?> id, Func<TRule, TKey> key)
+        {
+            var old_byId = old_rules.ToLookup(id);
+            var noo_byKey = noo_rules.Where(r => key(r) != null).ToLookup(key);
+
+            return old_id => old_byId[old_id].DefaultIfEmpty()
+                             .SelectMany(o => noo_byKey[key(o)].DefaultIfEmpty());
+        }
     }
 
 
